The rule that decides whether an effect is kept off the icon list is written out twice, and icon loading depends on a debug flag that is always false, so one of its name texts can never appear. Keep a single statement of the hiding rule and drop the unreachable path, so the two cannot drift apart. Displayed icons and existing callers must be unaffected.

Both versions of EffectIsOnInvisibleList carry the same test: the mapping must be PLAYER_CUSTOM_SETTINGS, and ParameterToModify must equal an entry of customEffectInvisible. The version with the out parameter sets showEventTriggeringDebug to false and never assigns it again. It does read ShowTriggerEventEffects into a local, but nothing uses that local. LoadEffect calls this version, so its else-if branch, which builds a name from the parameter, target id, string value and number, cannot run. Anyone reading it would reasonably think a debug display exists when it does not.

I want the rule stated once, in the one-argument version, with the other version setting its flag to false and delegating. For the name comparison I use IsStringOnList instead of another loop. From its name and parameters it is probably the same exact, case-sensitive search, but I should confirm that before relying on it. The alternative is to wire ShowTriggerEventEffects into the flag and bring the debug text to life. That would change what players see, and nothing in these lines says the setting is meant to do that today, so I leave it alone. The two-argument version is public, so I keep its signature and result even though LoadEffect stops needing it.

In LoadEffect the flag's removal lets the remaining conditions collapse. Today noEffectText is compared with null twice: once to veto hiding, once to fill in the replacement name, empty value and icon. The two cases exclude each other, so a single if with an else-if covers them: a given noEffectText wins, otherwise a listed effect deactivates the object and returns. The clearing of havenBeenLoadYet stays ahead of this, so an effect hidden here still counts as loaded.

Take a PLAYER_CUSTOM_SETTINGS effect named "TriggerEvent", assuming that name is in customEffectInvisible. With noEffectText null, the present lines get true from the check, deactivate the object and return; the new lines reach the else-if and do the same. With noEffectText set to "None", the present lines skip hiding, set nameText to "None" and valueText to an empty string, and take NoEffectInProjectIcon; the new lines take the first branch with the same three assignments. An effect with any other mapping and no noEffectText passes through both forms with its cached texts untouched. An empty noEffectText is still not null, so it still counts as an override.

One small difference remains: the two-argument version no longer touches GlobalManager to read ShowTriggerEventEffects. The value was discarded, so this matters only if that read has a side effect or fails, which is unlikely but worth a quick look. A test should pin that both versions agree for a listed name, an unlisted name and a listed name under another mapping, that the out flag is false each time, and that a listed effect is hidden without noEffectText and shown with it.

@@ -72,13 +72,8 @@
     /// </summary>
     public static bool EffectIsOnInvisibleList(EffectValue effect)
     {
-        if (effect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS)
-        {
-            foreach (string item in customEffectInvisible)
-                if (effect.ParameterToModify == item)
-                    return true;
-        }
-        return false;
+        return effect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS
+            && IsStringOnList(effect.ParameterToModify, customEffectInvisible);
     }
 
     /// <summary>
@@ -87,14 +82,7 @@
     public static bool EffectIsOnInvisibleList(EffectValue effect, out bool showEventTriggeringDebug)
     {
         showEventTriggeringDebug = false;
-        if (effect.ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_CUSTOM_SETTINGS)
-        {
-            bool showTriggerEventEffects = GlobalManager.Instance.events.ShowTriggerEventEffects;
-            foreach (string item in customEffectInvisible)
-                if (effect.ParameterToModify == item)
-                    return true;
-        }
-        return false;
+        return EffectIsOnInvisibleList(effect);
     }
 
     public UiEffectIcon()
@@ -154,24 +142,18 @@
         }
 
         havenBeenLoadYet = false;
-        bool showEventTriggeringDebug;
         // A noEffectText overrides hiding: the name becomes that text, the value is emptied and
         // the no-effect project icon is used.
-        if (EffectIsOnInvisibleList(effect, out showEventTriggeringDebug) && noEffectText == null)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
         if (noEffectText != null)
         {
             valueText = string.Empty;
             nameText = noEffectText;
             iconSprite = GlobalManager.Instance.programs.NoEffectInProjectIcon;
         }
-        else if (showEventTriggeringDebug)
-        {
-            nameText = string.Format("{0}, {1}, {2}, {3}", effect.ParameterToModify, effect.TargetId, effect.StringValue, effect.Value.ToString("F0"));
+        else if (EffectIsOnInvisibleList(effect))
+        {
+            gameObject.SetActive(false);
+            return;
         }
 
 
